An extended acoustic measurement can be loaded only one at a time, by its own ID. Code that needs every extended reading of a category has to know each ID in advance and run a separate query for each, although basic acoustic readings can already be fetched for a whole category. Please make it possible to get all extended acoustic measurements of one category in order of measurement time, with sensor, operator and wave file each loaded only on request. A category without such rows should give an empty list. Loading by ID must keep working as it does now.

Today the extended acoustic read is built around exactly one row. The method takes a MeasurementID, ends its select with a where clause on mes_id, and enters the mapping through a single if on objReader.Read(). One local holds the measurement, one string the sensor soft ID and one nullable int the operator ID. Nothing in that shape can return a category, even though each row carries its node_id and the mapping already copies it into CategoryID.

The gap matters because the rest of the program already thinks in categories. MeasurementBusinessLogic calls GetAcousticBasicMeasurements with a category ID, sometimes with the operator and alarm level switched off, and gets a list back. For extended rows it only has GetAcousticExtendedMeasurement with an ID. Anyone wanting a trend of extended readings must find the IDs some other way and then pay for one select per reading before any lookup starts.

The obvious route is a second method with its own copy of the select and the column mapping. I don't want that. The mapping has small rules that must not drift apart: the flag is parsed differently on SQLite, empty text leaves a nullable property unset, and mes_op_id exists only on the other database. A second copy would have to follow every later change to those rules, and a missed one would show up only on one of the two databases.

Moving the mapping into a helper that takes a reader would also share it, but the lookups would still need writing twice, because they have to wait until the reader is closed. So I turn the existing body into a list reader, ReadAcousticExtendedMeasurements, and let both entry points sit on top of it. The if becomes a while at the same depth, and most of the mapping stays exactly where it is.

The shared reader has to know which rows to fetch. I pass that as a Selection string that is placed directly after the where. The single read passes mes_id and the number, and the category read passes node_id, the number and an order by on mes_datetime. Keeping the ordering in the category's own selection means the single read's statement does not change at all, which is the easiest way to be sure that loading by ID behaves as before.

Take MeasurementID 42 with the sensor requested and the operator not. The present lines produce a statement ending in "where mes_id=42;", read one row and return it, or return null when there is none. Under the new lines the wrapper builds "mes_id=42", the shared reader wraps it into that same ending, and the result is a list with one entry or none. The wrapper returns the first entry, or null for an empty list, so the caller gets the same answer.

Now take category 7 with two extended readings, one stored first but measured at 10:00 and another measured at 08:00 the same day. At present there is no call that accepts the 7; two separate calls with the two IDs are needed. With GetAcousticExtendedMeasurements the selection is "node_id=7 order by mes_datetime", so the list comes back with the 08:00 reading first and the 10:00 reading second, from one select on the table.

The order of work around the reader stays as it is: scalar fields first, then Close, then the calls to RetrieveOperator, RetrieveSensor and GetWaveFile. Those calls probably run their own queries, and a MySQL connection normally refuses a second command while a reader is open. With many rows this means the pending IDs must be remembered per row, so the two single locals become two lists that run alongside the measurement list.

The operator list needs some care. On SQLite no mes_op_id is selected, so there is nothing to read even when LoadOperator is true. If I simply skipped the Add there, the later access by index would throw on the first row. Instead every row adds an entry, null when no operator was read, and the existing null check moves into the loop. On SQLite the operator therefore stays unset for each row, just as it does for a single one. The sensor list needs no such filler, because it is filled and read under the same LoadSensor flag.

A null mes_op_id on the other database still throws in Convert.ToInt32, since empty text is not a number. For one row that already happens today. For a category it means that one bad row fails the whole call when the operator is requested. I leave this alone on purpose: swallowing it in the shared reader would quietly change what loading by ID does, and a caller who does not need the operator can pass false and avoid the column entirely.

There is one subtle difference in the single read. The if consumed only the first row, while the loop maps every row that matches. If mes_id is the key of the table, which is probably so given that single rows are addressed by it everywhere here, there is never a second one. Even with duplicates the statement is the same and the wrapper returns the first entry; only the wasted mapping and lookups would be new. The uniqueness on SQLite is worth a quick check in the schema.

Cost is the reason for exposing the three flags publicly instead of always loading everything. The lookups are one call per row for each enabled flag, so the two readings of category 7 with everything on make six calls on MySQL and four on SQLite. Wave files are probably the heaviest part, and a caller drawing a trend only needs the numbers. With all flags false the loop after the reader does nothing and the select is the only query.

I make the category read public because MeasurementBusinessLogic works through this class from outside, and keep the shared reader private because its Selection argument is raw statement text meant only for the two methods above it. The category method returns an empty list for an unknown or empty category, never null, so callers can loop over it without a check. The existing signature that returns one ExtendedMeasurement is untouched, as the calls passing three false flags depend on it.

A test should pin down both entry points on both database types. By ID: an existing row gives the same property values as before, and a missing ID gives null. By category: rows inserted out of time order come back sorted, rows of another category are absent, and an empty category gives a list with Count 0. The most useful case is two rows with different sensors and operators, where each measurement must receive its own, since a slip in the parallel lists would show up exactly there. On SQLite, the same call with LoadOperator true must succeed and leave Operator unset.

@@ -7,6 +7,7 @@
  * then fetch the operator, sensor, alarm level or wave file through other business-logic or
  * data-access calls. SQLite and the other database type differ in how the flag column is read,
  * whether mes_id is inserted explicitly, and whether the extended table has an operator column.
+ * Extended rows are read by one shared method, either for a single ID or for a whole category.
  */
 using System;
 using System.Collections.Generic;
@@ -551,13 +552,57 @@
         /// </summary>
         private ExtendedMeasurement GetAcousticExtendedMeasurement(int MeasurementID, bool LoadSensor, bool LoadOperator, bool LoadWaveFile)
         {
+            try
+            {
+                List<ExtendedMeasurement> objExtendedMeasurementList = ReadAcousticExtendedMeasurements(
+                    string.Format("mes_id={0}", MeasurementID), LoadSensor, LoadOperator, LoadWaveFile);
+
+                if (objExtendedMeasurementList.Count == 0)
+                    return null;
+
+                return objExtendedMeasurementList[0];
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads every extended acoustic row of one category, ordered by mes_datetime. A category
+        /// without rows gives an empty list, never null. Each flag costs one lookup per row, so
+        /// callers that only need the measured values should leave them off. On SQLite,
+        /// LoadOperator has no effect.
+        /// </summary>
+        public List<ExtendedMeasurement> GetAcousticExtendedMeasurements(int CategoryID, bool LoadSensor, bool LoadOperator, bool LoadWaveFile)
+        {
+            try
+            {
+                return ReadAcousticExtendedMeasurements(
+                    string.Format("node_id={0} order by mes_datetime", CategoryID), LoadSensor, LoadOperator, LoadWaveFile);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the extended acoustic rows picked by Selection, which is placed verbatim after
+        /// "where " and may end with an order by. The reader is closed before the sensor, operator
+        /// and wave file lookups run.
+        /// </summary>
+        private List<ExtendedMeasurement> ReadAcousticExtendedMeasurements(string Selection, bool LoadSensor, bool LoadOperator, bool LoadWaveFile)
+        {
             SensorBusinessLogic objSBL = new SensorBusinessLogic();
             OperatorBusinessLogic objOBL = new OperatorBusinessLogic();
 
             IDataReader objReader = null;
-            ExtendedMeasurement objExtendedMeasurement = null;
-            string strSensorSoftID = string.Empty;
-            int? intOperatorID = null;
+            // The ID lists run parallel to the measurement list, so index i refers to the same row
+            // in each of them. The soft ID list is filled only when LoadSensor is set.
+            List<ExtendedMeasurement> objExtendedMeasurementList = new List<ExtendedMeasurement>();
+            List<string> objSensorSoftIDList = new List<string>();
+            List<int?> objOperatorIDList = new List<int?>();
 
             // Unlike the basic select, this one always reads mes_avgrpm.
             _sSQL = "select mes_id, node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_datetime, mes_senserial, "
@@ -569,17 +614,15 @@
             if (LoadOperator && _Database.DbType != DAShared.DbTypes.SQLite)        // when is SQLite the "mes_op_id" field does not exist
                 _sSQL = _sSQL + ", mes_op_id";
 
-            _sSQL = _sSQL + " from tbl_tran_measur_acousticextended where mes_id={0};";
-
-            _sSQL = string.Format(_sSQL, MeasurementID);
+            _sSQL = _sSQL + " from tbl_tran_measur_acousticextended where " + Selection + ";";
 
             try
             {
                 objReader = ExecuteReader(_sSQL);
 
-                if (objReader.Read())
+                while (objReader.Read())
                 {
-                    objExtendedMeasurement = new ExtendedMeasurement();
+                    ExtendedMeasurement objExtendedMeasurement = new ExtendedMeasurement();
 
                     objExtendedMeasurement.MeasurementID = new Nullable<int>(Convert.ToInt32(objReader["mes_id"].ToString()));
                     objExtendedMeasurement.CategoryID = new Nullable<int>(Convert.ToInt32(objReader["node_id"].ToString()));
@@ -590,7 +633,7 @@
                         objExtendedMeasurement.IsManuallyEntered = Convert.ToBoolean(Convert.ToInt32(objReader["mes_flag"].ToString()));
 
                     if (LoadSensor)
-                        strSensorSoftID = objReader["mes_softid"].ToString();
+                        objSensorSoftIDList.Add(objReader["mes_softid"].ToString());
 
                     if (objReader["mes_rms"].ToString() != string.Empty)
                         objExtendedMeasurement.MeasuredPrimeValue = new Nullable<double>(Convert.ToDouble(objReader["mes_rms"].ToString()));
@@ -622,30 +665,35 @@
 
                     // Uses the same condition as the select, because mes_op_id is present in the
                     // reader only when it was selected.
+                    // Otherwise null is added, which keeps the list aligned with the rows.
                     if (LoadOperator && _Database.DbType != DAShared.DbTypes.SQLite)
-                        intOperatorID = new Nullable<int>(Convert.ToInt32(objReader["mes_op_id"].ToString()));
+                        objOperatorIDList.Add(new Nullable<int>(Convert.ToInt32(objReader["mes_op_id"].ToString())));
+                    else
+                        objOperatorIDList.Add(null);
+
+                    objExtendedMeasurementList.Add(objExtendedMeasurement);
                 }
 
                 objReader.Close();
 
-                if (objExtendedMeasurement != null)
+                for (int i = 0; i < objExtendedMeasurementList.Count; i++)
                 {
                     // The null check covers SQLite, where no operator ID is read, so Operator is
                     // left unset.
-                    if (LoadOperator && intOperatorID != null)
-                        objExtendedMeasurement.Operator = objOBL.RetrieveOperator(Convert.ToInt32(intOperatorID));
+                    if (LoadOperator && objOperatorIDList[i] != null)
+                        objExtendedMeasurementList[i].Operator = objOBL.RetrieveOperator(Convert.ToInt32(objOperatorIDList[i]));
 
                     if (LoadSensor)
-                        objExtendedMeasurement.Sensor = objSBL.RetrieveSensor(strSensorSoftID);
+                        objExtendedMeasurementList[i].Sensor = objSBL.RetrieveSensor(objSensorSoftIDList[i]);
 
                     // GetWaveFile takes the measurement ID first and the category ID second, which
                     // is the reverse of the order passed to UpdateWaveFile.
                     if (LoadWaveFile)
-                        objExtendedMeasurement.AttachedWaveFile = GetWaveFile(Convert.ToInt32(objExtendedMeasurement.MeasurementID),
-                         Convert.ToInt32(objExtendedMeasurement.CategoryID));
+                        objExtendedMeasurementList[i].AttachedWaveFile = GetWaveFile(Convert.ToInt32(objExtendedMeasurementList[i].MeasurementID),
+                         Convert.ToInt32(objExtendedMeasurementList[i].CategoryID));
                 }
 
-                return objExtendedMeasurement;
+                return objExtendedMeasurementList;
             }
             catch (Exception ex)
             {
